Getting the latest version of an item always opens a dialog that asks for the target location. That makes it unusable from a console tool, a build step or a test, where nobody is there to answer. I want a way to fetch the latest version to a location given in code, with the choice of making the copy writable, and to get back the same stream the dialog version returns. An empty target should fall back to the item's working folder, as checkout already does. The existing dialog-driven call must keep behaving exactly as it does now.

Today `GetLatest()` is the only way to fetch an item. It builds a `frmGetLatest`, fills it with the item name and the working folder, and shows it modally. Only after the dialog closes does it read `txtFile.Text`. If that text is non-empty it calls `vssItem.Get(ref output, 0)`, clears the read-only attribute when `chkWritable` is checked, disposes the form, and returns either an empty `MemoryStream` for a project or `File.OpenRead(output)` for a file. If the text is empty it disposes the form and returns null.

The fetch itself does not depend on the dialog. The form only supplies two values, a target path and a writable flag. Because those values can come from nowhere else, any caller that already knows where the file should go still has to click through a window. In a service or an unattended script that can hang forever. The library does offer a checkout call that takes its path as a parameter, so a fetch that cannot be driven from code is an odd gap next to it.

The obvious fix is to separate the two halves. A private helper takes the output path and the writable flag and does exactly what the tail of `GetLatest()` does now: `Get` with flags 0, an optional `File.SetAttributes(output, FileAttributes.Normal)`, and then the project-or-file stream choice. The dialog method keeps showing the form, collects the two values, and hands them to the helper. A new public `GetLatest(string path, bool writable)` hands them over directly, and `GetLatest(string path)` is a shorthand with writable set to false.

I pick false as the shorthand's default because that is what a fetch leaves you with when nobody asks otherwise. The copy stays read-only, which is what SourceSafe produces and what the dialog path yields when the box is unticked. Making the file writable should be an explicit choice.

For an empty path I follow what `Checkout` already does. There, an empty path means "use the item's working folder". Doing the same here keeps the library consistent, and it mirrors the dialog, which is prefilled with `WorkingFolder`. If the working folder is also empty, `Checkout` falls back to asking the user. A non-interactive call must not do that, so it throws an `ArgumentException` naming the `path` parameter. A null path is treated the same as an empty one, since passing null to `Get` would only fail later with a less useful message.

I considered having the dialog method call the new public overload instead of the private helper. That does not work. An empty dialog result must still return null, but the public overload would read an empty path as a request for the working folder. So the dialog method checks for an empty result itself and returns null before anything else happens, and both public entry points share the private helper.

One small reordering comes with the split. The dialog method now reads `txtFile.Text` and `chkWritable.Checked` into locals and disposes the form before the fetch runs. Before, the form was disposed only after `Get` and `SetAttributes` had succeeded, so an exception from `Get` left it undisposed. Now the form is always disposed. A caller sees the same result and the same exceptions, and reading the control values before `Dispose` is the safe order for WinForms controls.

The comment explaining that `Get` may rewrite the output path moves into the helper with the call. That is where it still matters: the helper passes its own parameter by `ref`, and the opened file uses whatever value comes back. The comments about `FileAttributes.Normal` and the empty stream for projects move with their lines. The comment saying null means the dialog was closed with no target stays on the dialog method's null return, where it is still true.

Take an example with a file item whose working folder is `C:\work\hello.txt`. The dialog is prefilled with that value, and the user accepts it without ticking writable. Under the present lines this calls `Get` with that path and flags 0, skips `SetAttributes`, and returns a read-only stream over the file. Under the new lines the same happens, only routed through the helper. A call of `GetLatest("", true)` on the same item needs no window: the path falls back to `C:\work\hello.txt`, the file is fetched, its attributes are set to `Normal`, and the stream is returned.

For a second example, take a file item with no working folder. `GetLatest()` still shows the dialog prefilled with an empty string. If the user closes it empty, it still returns null. `GetLatest("")` instead throws an `ArgumentException` at once, without touching the database. For a project item, `GetLatest(@"C:\work")` fetches the project into that folder and returns an empty `MemoryStream`, the same answer the dialog path gives for projects.

Existing callers are unaffected. The test that expects `Assert.Null(file.GetLatest())` when no target is given still gets null. The test that reads "A" through a `StreamReader` over `GetLatest()` still gets a `FileStream` opened on the fetched output. Adding overloads that take a string leaves the parameterless call resolving to the same method as before.

Writable handling for projects is unchanged. The helper still calls `File.SetAttributes` on whatever path came back, as the present code does. Whether that is meaningful for a folder is an open question, but changing it is outside this task, so I leave the behaviour exactly as it is.

Tests should pin down several cases. `GetLatest(path, true)` leaves a file without the read-only attribute. `GetLatest(path)` leaves it read-only. An empty or null path uses the working folder. An empty path with no working folder throws `ArgumentException` with `ParamName` equal to "path". A project returns an empty stream. None of these need a window, which is the whole point of the feature.

The `using` list already has `System` for `ArgumentException` and `System.IO` for `Stream`, `File`, `FileAttributes` and `MemoryStream`, so no new import is needed. The helper calls only `vssItem.Get`, the `Type` property and the `File` and `MemoryStream` calls, which the file already uses in the same way.

@@ -349,38 +349,81 @@
 		/// <summary>
 		/// Gets the latest version of the item, asking for the target location in a dialog.
 		/// </summary>
-		/// <returns>A stream containing the whole file.</returns>
+		/// <returns>A stream containing the whole file, or null when the dialog is closed
+		/// with no target.</returns>
 		public Stream GetLatest()
 		{
 			norleZo.nSafe.Forms.frmGetLatest get = new norleZo.nSafe.Forms.frmGetLatest();
 			get.Text = "Get " + this.Name;
 			get.txtFile.Text = this.WorkingFolder;
 			get.ShowDialog();
-			if(get.txtFile.Text != "")
-			{
-				string output = get.txtFile.Text;
-				// Get may rewrite the output path it is given, so the file opened below uses the
-				// returned value.
-				vssItem.Get(ref output, 0);
-				if(get.chkWritable.Checked)
-				{
-					// Normal clears the read-only attribute left on the fetched copy.
-					File.SetAttributes(output, FileAttributes.Normal);
-				}
-				get.Dispose();
-				// A project has no single file to read, so an empty stream stands in for it.
-				if(this.Type == Enums.ItemType.Project)
-				{
-					return new MemoryStream();
-				}
-				else
-				{
-					return File.OpenRead(output);
-				}
-			}
-			// Null means the dialog was closed with no target.
+			// The values are read before the form is disposed; the form is disposed whether
+			// or not the fetch below succeeds.
+			string output = get.txtFile.Text;
+			bool writable = get.chkWritable.Checked;
 			get.Dispose();
-			return null;
+			if(output == "")
+			{
+				// Null means the dialog was closed with no target.
+				return null;
+			}
+			return this.FetchLatest(output, writable);
+		}
+
+		/// <summary>
+		/// Gets the latest version of the item to the given location without showing a dialog.
+		/// The fetched copy is left read-only.
+		/// </summary>
+		/// <param name="path">Target location. If empty, the item's working folder is used.</param>
+		/// <returns>A stream containing the whole file, or an empty stream for a project.</returns>
+		public Stream GetLatest(string path)
+		{
+			return this.GetLatest(path, false);
+		}
+
+		/// <summary>
+		/// Gets the latest version of the item to the given location without showing a dialog.
+		/// </summary>
+		/// <param name="path">Target location. If empty, the item's working folder is used.</param>
+		/// <param name="writable">True to clear the read-only attribute on the fetched copy.</param>
+		/// <returns>A stream containing the whole file, or an empty stream for a project.</returns>
+		public Stream GetLatest(string path, bool writable)
+		{
+			// As with Checkout, an empty path means "use the item's working folder". There is
+			// no dialog to fall back on, so a missing working folder is an error.
+			if(path == null || path == "")
+			{
+				path = this.WorkingFolder;
+				if(path == null || path == "")
+				{
+					throw new ArgumentException("No target given and the item has no working folder.", "path");
+				}
+			}
+			return this.FetchLatest(path, writable);
+		}
+
+		/// <summary>
+		/// Fetches the latest version to the given location and opens the result.
+		/// </summary>
+		private Stream FetchLatest(string output, bool writable)
+		{
+			// Get may rewrite the output path it is given, so the file opened below uses the
+			// returned value.
+			vssItem.Get(ref output, 0);
+			if(writable)
+			{
+				// Normal clears the read-only attribute left on the fetched copy.
+				File.SetAttributes(output, FileAttributes.Normal);
+			}
+			// A project has no single file to read, so an empty stream stands in for it.
+			if(this.Type == Enums.ItemType.Project)
+			{
+				return new MemoryStream();
+			}
+			else
+			{
+				return File.OpenRead(output);
+			}
 		}
 	}
 
